Bookmarks can be sorted on demand, but the order does not last: after a sort, every newly added bookmark still lands at the end, so callers have to sort again after each addition. The collection should offer an option, off by default, that keeps it ordered. While it is on, an added bookmark takes its place in the order last used for sorting, and the returned position is where it really went. Switching it on orders what is already there. Inserting at an explicit position still honours that position and switches the option off. Collections that leave it off behave as today.

The collection can be put in order, but it has no memory of that order. Sort() and Sort(IComparer comp) both rearrange InnerList once and record nothing, and Add passes straight to List.Add, which appends. So the first bookmark added after a sort breaks the order, and the only remedy a caller has is to sort everything again after each addition, with the right comparer at hand every time.

What I want is a switch on the collection, KeepSorted, that defaults to false. The collection is the right home for it because additions can arrive by an indirect route: Bookmark holds a BookmarksCollection of its own and returns the result of its Add to its callers. If the ordering lived in the calling code, each such route would need its own follow-up sort, and the position already returned would be wrong as soon as that sort ran. With the option in Add, the returned number is the position actually taken.

The simplest version would be to append and then call InnerList.Sort again. I decide against it for two reasons. Add would still have to hunt for the new position afterwards, and ArrayList's sort is not stable, so bookmarks that compare equal could swap places on an unrelated addition. A binary search for the insertion point moves nothing except the tail that has to shift. I write the loop out instead of using ArrayList.BinarySearch because that method may return any one of several equal items, while I want the new bookmark to go after all of its equals. The insertion itself goes through List.Insert, not InnerList, so it keeps using the same List wrapper that Add and Insert use today.

The order to follow is the one most recently applied. Both Sort overloads therefore remember their comparer in sortOrder, which starts as Comparer.Default, the same comparer the parameterless sort uses. ArrayList.Sort accepts a null comparer and treats it as the default, so Sort(null) works today and has to go on working; I store Comparer.Default in that case so that the search in Add never calls Compare on a null reference. The comparer is stored only after the sort succeeds, so a comparer that throws does not become the remembered one.

A binary search is only valid on items that are already in order, which settles two more questions. Setting KeepSorted to true sorts the present contents first, and only then raises the flag. An explicit Insert can put a bookmark anywhere, so it cannot leave the flag up: I keep the requested index, since ignoring it would surprise the caller more, and turn KeepSorted off. A caller who wants the order back sets it to true again, and that re-sorts. Removing a bookmark cannot disturb the order, so it needs no attention.

Take a sorted collection whose bookmarks compare as Alpha, Delta, Golf, and add Charlie. Today Add returns 3 and Charlie sits after Golf. With KeepSorted on, the search looks at index 1, finds Delta greater, then looks at index 0, finds Alpha smaller, and stops at 1; Charlie goes between Alpha and Delta and Add returns 1. Adding a second Delta to the original three gives 2, directly after the first one. With the option off, both additions still return 3.

One limit remains. The default order rests on each item's CompareTo, which for these entities compares their text, so changing that text after a bookmark has been added can leave it out of place. The collection has no sign here that this happened, and I do not try to watch for it. Calling Sort, or setting KeepSorted to true again, repairs the order.

Tests should pin down that Add appends and returns the last index by default, that both examples above give 1 and 2 with the option on, and that an empty collection gives 0. They should also cover a descending comparer passed to Sort and then followed by Add, Sort(null) followed by an addition, switching the option on over unordered contents, and an explicit Insert that lands at its index and leaves KeepSorted false.

@@ -47,6 +47,28 @@
 			return str;
 		}
 		
+		#region sort order
+
+		// The order of the last Sort call, which Add follows while KeepSorted is on.
+		private IComparer sortOrder = Comparer.Default;
+		private bool keepSorted = false;
+
+		/// <summary>
+		///	When true, Add places a bookmark by the last used sort order instead of at the end
+		/// </summary>
+		public bool KeepSorted
+		{
+			get { return keepSorted; }
+			set
+			{
+				// Add searches for the right place, which only works on items already in order.
+				if(value)
+					InnerList.Sort(sortOrder);
+				keepSorted = value;
+			}
+		}
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -74,7 +96,23 @@
 		/// </summary>
 		public int Add(Bookmark value)
 		{
-			return List.Add(value);
+			if(!keepSorted)
+				return List.Add(value);
+
+			// A bookmark that compares equal to others goes after them.
+			int low = 0;
+			int high = Count;
+			while(low < high)
+			{
+				int middle = (low + high) / 2;
+				if(sortOrder.Compare(InnerList[middle], value) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			List.Insert(low, value);
+			return low;
 		}
 
 		/// <summary>
@@ -83,6 +121,8 @@
 		public void Insert(int index, Bookmark value)
 		{
 			List.Insert(index, value);
+			// The requested position may break the order, so it is no longer kept from here on.
+			keepSorted = false;
 		}
 
 		/// <summary>
@@ -101,6 +141,7 @@
 			// The default sort relies on each item's CompareTo, which for DataEntity compares
 			// ToString text.
 			InnerList.Sort();
+			sortOrder = Comparer.Default;
 		}
 
 		/// <summary>
@@ -109,6 +150,8 @@
 		public void Sort(IComparer comp)
 		{
 			InnerList.Sort(comp);
+			// A null comparer means the default order, as it does for the sort itself.
+			sortOrder = (comp == null) ? Comparer.Default : comp;
 		}
 
 		#endregion
